Row comparison always hashes every column the two tables share. Columns that legitimately differ between the two sides, such as identity keys or audit timestamps, make every row look different. `CompareRows` then reports rows that are really unchanged. The dataset overload of `UpdateDataSet` re-imports sub-rows it already holds, so they get duplicated on each run. Callers need a way to name columns that row matching should leave out, in both `CompareRows` and that `UpdateDataSet` overload. Existing calls must keep behaving exactly as they do now.

Today `CompareRows` builds its comparer from `IntersectColumns(dtOld, dtNew, drEqComparingType)` when no comparer is passed. Every column present in both tables feeds the hash in `DataRowHashEqualityComparer`. The sub-table loop of the dataset `UpdateDataSet` does the same through `IntersectDataColumnsNameType`. An import row is skipped only when some existing sub-row hashes the same over all shared columns. So any shared column whose value is assigned independently on each side breaks the match. An `Id` that the database generates is the typical case. The comparison then sees a new row every time, and `ImportRow` appends a copy that is already there.

Take a `before` table with columns `Id` and `Name` holding the row (1, "a"), and an `after` table holding (2, "a"). Today `CompareRows(before, after)` hashes both columns, the hashes differ because of `Id`, and the `after` row comes back as added. When the caller asks to leave out "id", only `Name` is hashed. Both rows hash the same and the result is empty. When nothing is left out, the result is exactly what it is today.

The cleanest place for this is the column list, not the comparer. `DataRowHashEqualityComparer` already takes the exact columns to hash, so filtering the intersection before the comparer is built needs no change to hashing. I add a private `excludeColumns` helper beside `intersectColumns`. It drops columns whose name is in the ignore list and keeps the remaining columns in their original order, because that order feeds the hash. The matching ignores case, in line with `DataColumnNameEqualityComparer`, and uses a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Null entries are skipped, since that comparer throws on null. A null or empty list returns the input untouched, so the default path is the same enumerable as before.

I considered a new comparer subclass that skips columns while hashing. It would duplicate the loop in `getHashCode` and still need the caller to compute the intersection. I also considered a new `DataColumnsIntersectionType` value, but that enum picks a type strategy, and exclusion is orthogonal to it. An optional trailing parameter keeps both concerns separate.

`CompareRows` gets an optional `IEnumerable<string> ignoredColumns = null` at the end. When the caller also supplies its own `drEqComparer`, the list cannot be applied, because the comparer already fixes its columns. Ignoring the list silently would be misleading, so that combination throws `ArgumentException`. No existing caller can hit it, since none passes the new argument. The summary comment is updated to describe the new parameter.

In the dataset `UpdateDataSet`, the parameter also goes at the end as optional. The nine-argument calls keep compiling, and there is no ambiguity with the five-argument `DataTable` overload. The comparer line changes from `IntersectDataColumnsNameType(...)` to `excludeColumns(IntersectColumns(...), ignoredColumns)` passed to the `IEnumerable<DataColumn>` constructor. That constructor calls `GetDataColumnsNameType` itself, so with no exclusions the dictionary is the same as the one `IntersectDataColumnsNameType` returned. The choice between prefer and avoid string types by date format stays as it is. I extend the comment above it to say that ignored columns take no part in the match. Exclusion affects only the matching. `ImportRow` still copies every column of an unmatched row, and the ref key is still rewritten afterwards.

Edge cases matter. A name that is not among the shared columns simply has no effect. If every shared column is excluded, the column list is empty, `getHashCode` returns 0 for every row, and every row matches. `CompareRows` then reports nothing when `dtOld` has any rows, and `UpdateDataSet` imports no sub-rows for a main row that already has sub-rows. That follows from the request. I keep it rather than guessing a different meaning, though it is worth stating in a test.

Tests should pin down several behaviours. `CompareRows` with ignored `Id` treats rows that differ only by `Id` as equal, and matching is case-insensitive ("ID" versus "Id"). The default call still reports the row as added. Passing both a comparer and a list throws. The dataset `UpdateDataSet` run twice with an ignored sub-table key adds each import sub-row only once, while the existing nine-argument calls return the same message text as before.

@@ -208,6 +208,23 @@
         }
 
         /// <summary>
+        /// Drops the columns whose name appears in ignoredColumns, ignoring case, and keeps the
+        /// others in their order, since the order feeds the row hash. A null or empty list keeps
+        /// every column, and null names in the list are skipped.
+        /// </summary>
+        private static IEnumerable<DataColumn> excludeColumns(IEnumerable<DataColumn> dcList, IEnumerable<string> ignoredColumns)
+        {
+            if (ignoredColumns == null)
+                return dcList;
+
+            HashSet<string> ignored = new HashSet<string>(ignoredColumns.Where(n => n != null), StringComparer.OrdinalIgnoreCase);
+            if (ignored.Count == 0)
+                return dcList;
+
+            return dcList.Where(c => !ignored.Contains(c.ColumnName)).ToList();
+        }
+
+        /// <summary>
         /// OBSOLETO, perche i parametri per ottenere la conversione dei dati funzionano solo con il default: Sembra che non legga dati string o non string, e converta a proprio piacimento secondo types specifici dei campi.
         /// Before you call this function, you need to clone a mask of the old dataset and modify
         /// all colums that contain date with the date override. (All other dates are generally an issue when
@@ -256,13 +273,19 @@
 
         /// <summary>
         /// Returns the rows of dtNew that no row of dtOld matches by hash. Old rows that are
-        /// missing from the new table are not reported.
-        /// </summary>
-        public static IEnumerable<DataRow> CompareRows(DataTable dtOld, DataTable dtNew, IEqualityComparer<DataRow> drEqComparer = null, DataColumnsIntersectionType drEqComparingType = DataColumnsIntersectionType.AvoidStringTypes)
-        {
+        /// missing from the new table are not reported. Columns named in ignoredColumns (ignoring
+        /// case) are left out of the match, for example keys generated separately on each side.
+        /// The list only applies to the comparer built here, so it cannot be combined with
+        /// drEqComparer.
+        /// </summary>
+        public static IEnumerable<DataRow> CompareRows(DataTable dtOld, DataTable dtNew, IEqualityComparer<DataRow> drEqComparer = null, DataColumnsIntersectionType drEqComparingType = DataColumnsIntersectionType.AvoidStringTypes, IEnumerable<string> ignoredColumns = null)
+        {
+            if (drEqComparer != null && ignoredColumns != null)
+                throw new ArgumentException("ignoredColumns cannot be combined with a custom row comparer.", "ignoredColumns");
+
             if (drEqComparer == null)
             {
-                IEnumerable<DataColumn> dcList = IntersectColumns(dtOld, dtNew, drEqComparingType);
+                IEnumerable<DataColumn> dcList = excludeColumns(IntersectColumns(dtOld, dtNew, drEqComparingType), ignoredColumns);
                 drEqComparer = new DataRowHashEqualityComparer(dcList);
             }
 
@@ -319,7 +342,8 @@
                                          , string dsToUpdate_mainTableName, string dsToImport_mainTableName
                                          , string dsToUpdate_refKey, string dsToImport_refKey
                                          , string dateTimeConversionFormat
-                                         , string dsToUpdate_deletedOnColumn)
+                                         , string dsToUpdate_deletedOnColumn
+                                         , IEnumerable<string> ignoredColumns = null)
         {
             /*
              * 1: individuare tabella di validazione con stesso DT_COMPARE_COLUMN value sia su tab3_parent che su dsIMPORT (cto_TabJjj)
@@ -389,8 +413,12 @@
 
                                 // Without a date format, string types are preferred; with a
                                 // format, non-string types are kept, so dates are hashed through
-                                // that format.
-                                DataRowHashEqualityComparer drEqc = new DataRowHashEqualityComparer(IntersectDataColumnsNameType(dtImport_Table, dtToUpdate_Table, string.IsNullOrEmpty(dateTimeConversionFormat) ? DataColumnsIntersectionType.PreferStringTypes : DataColumnsIntersectionType.AvoidStringTypes), dateTimeConversionFormat);
+                                // that format. Columns named in ignoredColumns take no part in
+                                // the match, so values such as keys assigned separately in the
+                                // two datasets do not make every import row look new. They are
+                                // still copied when a row is imported.
+                                IEnumerable<DataColumn> dcSubs = excludeColumns(IntersectColumns(dtImport_Table, dtToUpdate_Table, string.IsNullOrEmpty(dateTimeConversionFormat) ? DataColumnsIntersectionType.PreferStringTypes : DataColumnsIntersectionType.AvoidStringTypes), ignoredColumns);
+                                DataRowHashEqualityComparer drEqc = new DataRowHashEqualityComparer(dcSubs, dateTimeConversionFormat);
                                 foreach (DataRow dtImport_drSub in dtImport_drSubs)
                                 {
                                     bool _break = false;
